The channel list can show the same channel more than once. The follower and following lists are the worst case: when the server answers with a full page, the list believes more is available, asks the identical question again and appends the same channels, potentially without end. Type and search lists can also repeat a channel when the server's order shifts between two pages. Each channel should be listed once, and a repeated one should only have its data refreshed. Paging must carry on from the correct position, finish when nothing further can be reached, and otherwise behave as it does today.

LoadPrevious picks one of four queries by Target, awaits it, and turns whatever comes back into view models. Nothing between the response and the returned sequence asks whether a channel is already in the list. The only decision about continuing is HasMoreData, which becomes true when PageSize equals the number of channels received and that number is not zero.

That rule suits the two GetChannels queries, because they send Elements.Count as an offset and so move forward. GetFollowers and GetFollowing receive only two channel codes. The existing comment says pages are located by Elements.Count, but for these two that is not true: a second call is the same call as the first, so a full page promises a continuation the request cannot deliver.

Take a channel whose follower query returns 20 channels with a PageSize of 20. Under the present lines the first load returns 20 view models and sets HasMoreData to true. The next load sends the same request, receives the same 20 if nothing changed on the server, returns them again, and HasMoreData is true once more. Assuming the base class appends what it gets, the list holds 40 entries for 20 channels, then 60. With the new lines the first load returns the same 20 view models but sets HasMoreData to false, because those targets have no further pages to ask for.

The paged queries have a milder form of the problem. Suppose 20 channels are listed and a new one then appears at the top on the server. The request at offset 20 now starts with the channel that was twentieth before, so it arrives a second time. Today it is listed twice and the list has 40 entries.

Simply switching HasMoreData off for the follower targets would cure only the first case. I want one rule for all targets: a channel is returned only the first time its Code is received for the list being filled. Comparing view models by reference would be shorter, but it would lean on the factory handing out the same object for the same code. That is probably so, yet the Code is right there on the model and needs no such assumption, so I keep a set of codes.

A repeated channel still carries fresh data. The present loop calls SetModel on every channel received, and I keep that call ahead of the check, so a repeat refreshes the view model the factory gives for that code and is merely left out of the returned list.

Leaving repeats out has a consequence for the offset. In the shifted example the list now has 39 entries, not 40. Using Elements.Count alone would request from 39 and fetch a channel that is already listed, and every later page would overlap too. So I count the repeats and send Elements.Count plus that count: 39 plus 1 gives 40, the position the present code would also have sent. I prefer this to a separate running total of everything received, because the offset still follows the real collection.

The set and the counter must not outlive the list they describe. Both are cleared when Elements is empty, which is how a fresh list looks when a load begins. I do the same check again just before sorting a response into new and repeated, because the list may be emptied while a request is running. Without that, channels from the earlier contents could be held back from a list that no longer shows them.

This relies on a reload emptying Elements before it calls LoadPrevious. The paged queries already depend on that, since otherwise they would send the old count as their offset. The base class should still be checked on this point for the follower targets, where a reload that replaces the contents only afterwards would work today and would now get back only channels it had not listed.

There is one more gap: a full page made up only of repeats. Returning an empty sequence with HasMoreData true would leave the list exactly as it was, and a list that loads on scrolling probably gets no new trigger. So the load goes straight on to the next page, advancing the offset by the channels received. I cap this at three pages per load. If all three are full and bring nothing new, HasMoreData becomes false, which also stops a server that ignores the offset from keeping the loop alive. The cost is that a list shifted by more than three whole pages would end early, which I accept.

Because one load may now send several requests, the search text is read once at the start. Otherwise typing during the wait could make the second request belong to another search than the first. The current channel code from Settings is still read when each request is built.

Several results have to stay as they are. A Target outside the four cases still yields null and not an empty list. A null channel list still yields an empty result and leaves HasMoreData alone. A short page still ends paging: 13 channels with a PageSize of 20 give false, and so do zero channels. For a paged target, a full page that contains at least one new channel still gives true.

On the caller side, a list view takes its BindingContext as ChannelListViewModel and a page uses the class as the type argument of its base. Everything I add is private and the override keeps its signature, so both compile unchanged. What they notice is that repeats no longer appear and that follower and following lists stop after their first response.

Tests should pin down the follower case with a full page, expecting 20 entries and HasMoreData false, and the shifted page, expecting 39 entries and a next offset of 40. Further cases are a full page of repeats followed by a page with new channels, which should arrive in one load, and three full repeated pages, which should end paging. A last one should empty the list and load the same channels again, expecting all of them back. ChannelsRepository is called statically, so these tests probably need some way to supply its responses.

@@ -2,7 +2,8 @@
  * Paged channel list that runs one of four server queries chosen by Target: the followers of a
  * channel, the channels it follows, channels of a fixed type, or a free search. Only LoadPrevious
  * fetches data; LoadNext always yields an empty list. Results become view models taken from the
- * shared IChannelViewModelFactory and refreshed with the new model. LoadChannelTypes separately
+ * shared IChannelViewModelFactory and refreshed with the new model; a channel the server sends
+ * again is refreshed but not listed twice. LoadChannelTypes separately
  * fills ChannelTypes with the types sorted by Sort, leaving out those whose Sort is 0.
  */
 using Common.CoreStandard.Repository;
@@ -24,6 +25,15 @@
         string _searchString;
         bool _searchEnabled;
 
+        // A load gives up after this many full pages without a single new channel.
+        const int MaxPagesPerLoad = 3;
+
+        // Codes of the channels returned for the list since it was last empty.
+        readonly HashSet<string> _listedCodes = new HashSet<string>();
+        // Channels received again since then. They are not in Elements, but the server still
+        // counts them in its offset.
+        int _repeatedCount;
+
         public ChannelViewType Target { get; set; }
         /// <summary>
         /// The channel whose followers or following are listed; Settings.CurrentChannelCode is a
@@ -92,12 +102,59 @@
 
         protected async override Task<IEnumerable<ChannelViewModel>> LoadPrevious(int followersQt)
         {
+            // Read once, so that all pages requested by this load belong to the same search.
+            var searchString = SearchString;
+
+            forgetListedWhenEmpty();
+
+            // The key passed in is not used by any query; pages are located by the number of
+            // channels received: with 39 listed and 1 repeated, the request starts after 40.
+            var offset = Elements.Count + _repeatedCount;
+
+            for (var page = 0; page < MaxPagesPerLoad; page++)
+            {
+                var requestResult = requestChannels(offset, searchString);
+
+                // A Target outside the four cases yields null rather than an empty list.
+                if (requestResult == null)
+                {
+                    return null;
+                }
+
+                var result = await requestResult;
+                var channels = result.Channels;
+                if (channels == null)
+                {
+                    // A null channel list yields an empty result and leaves HasMoreData unchanged.
+                    return new List<ChannelViewModel>();
+                }
+
+                var newViewModels = getNewViewModels(channels);
+
+                // More pages are expected only after a full page: with PageSize 20, 20 channels
+                // of a paged query give true, while 13 or zero channels give false.
+                var hasMoreData = isPaged() && result.PageSize == channels.Count && channels.Any();
+                if (newViewModels.Any() || !hasMoreData)
+                {
+                    HasMoreData = hasMoreData;
+                    return newViewModels;
+                }
+
+                // The whole page was already listed, so go on to the next one.
+                offset += channels.Count;
+            }
+
+            HasMoreData = false;
+            return new List<ChannelViewModel>();
+        }
+
+        Task<ChannelsRequestResult> requestChannels(int offset, string searchString)
+        {
             Task<ChannelsRequestResult> requestResult = null;
 
             var currentChannelCode = Settings.CurrentChannelCode;
 
-            // The key passed in is not used by any query; pages are located by Elements.Count
-            // instead.
+            // Followers and Following take no offset; see isPaged.
             switch (Target)
             {
                 case ChannelViewType.Followers:
@@ -107,31 +164,30 @@
                     requestResult = ChannelsRepository.GetFollowing(CurrentChannelCode, currentChannelCode);
                     break;
                 case ChannelViewType.ChannelType:
-                    // Elements.Count is the offset: with 20 channels loaded, the request starts
-                    // after those 20.
-                    requestResult = ChannelsRepository.GetChannels(currentChannelCode, Elements.Count, SearchString, FixedChannelTypeId);
+                    // With an offset of 20, the request starts after the first 20 channels.
+                    requestResult = ChannelsRepository.GetChannels(currentChannelCode, offset, searchString, FixedChannelTypeId);
                     break;
                 case ChannelViewType.SearchChannels:
-                    requestResult = ChannelsRepository.GetChannels(currentChannelCode, Elements.Count, SearchString);
-                    break;
-            }
-
-            // A Target outside the four cases yields null rather than an empty list.
-            if (requestResult == null)
-            {
-                return null;
-            }
-
-            var result = await requestResult;
-            var channels = result.Channels;
-            if (channels != null)
-            {
-                // More pages are expected only after a full page: with PageSize 20, 20 channels
-                // keep HasMoreData true, while 13 or zero channels turn it off. A null channel
-                // list leaves it unchanged.
-                HasMoreData = result.PageSize == channels.Count && channels.Any();
-            }
-            return getViewModels(result.Channels);
+                    requestResult = ChannelsRepository.GetChannels(currentChannelCode, offset, searchString);
+                    break;
+            }
+
+            return requestResult;
+        }
+
+        bool isPaged()
+        {
+            // Without an offset a second request would only bring the first page again.
+            return Target != ChannelViewType.Followers && Target != ChannelViewType.Following;
+        }
+
+        void forgetListedWhenEmpty()
+        {
+            if (Elements.Count == 0)
+            {
+                _listedCodes.Clear();
+                _repeatedCount = 0;
+            }
         }
 
         protected override Task<IEnumerable<ChannelViewModel>> LoadNext(int followersQt)
@@ -156,19 +212,29 @@
             return element.FollowersQt;
         }
 
-        static IEnumerable<ChannelViewModel> getViewModels(IEnumerable<Channel> channels)
-        {
+        List<ChannelViewModel> getNewViewModels(IEnumerable<Channel> channels)
+        {
+            // The list may have been emptied while the request was running.
+            forgetListedWhenEmpty();
+
             var viewModels = new List<ChannelViewModel>();
             var factory = DependencyService.Get<IChannelViewModelFactory>();
 
-            // A null channel list yields an empty result.
-            foreach (var channel in channels ?? new List<Channel>())
+            foreach (var channel in channels)
             {
                 var viewModel = factory.GetViewModel(channel.Code);
                 // The view model comes from the factory by channel code and is then updated from
-                // the fresh channel data.
+                // the fresh channel data, also when the channel is already listed.
                 viewModel.SetModel(channel);
-                viewModels.Add(viewModel);
+
+                if (_listedCodes.Add(channel.Code))
+                {
+                    viewModels.Add(viewModel);
+                }
+                else
+                {
+                    _repeatedCount++;
+                }
             }
             return viewModels;
         }
